The weapon screen tutorial has no idea whether it is actually running. With fewer than 100 coins it never starts, yet a click on the buy button or a call to lastStep still writes step text, and can bring up the finish button and the step buttons. Once running, a late or repeated step call can move the text backwards. Step timers can also fire after the player has finished. Steps should only ever move forward, and only while the tutorial is running on this screen. Finishing should leave the buy button visible and cancel any pending step.

StartTutorial checks only one thing: whether the PlayerPrefs key WeaponTutorial equals "yes". If it does not, the method goes through an if/else chain on the index. Indices 0 to 3 write entries 0 to 3 of tutorialDescription, and index 3 also hides the arrow. Index 4 writes entry 7, hides the arrow and shows the finish button and the three step buttons. The method never asks whether the tutorial was actually set up on this screen, and it never remembers which step is already on screen.

Both gaps matter because the steps are driven from outside. The buy button's click listener calls StartTutorial(2). Other code calls lastStep, which after one second calls lastStep2 and so StartTutorial(4). Start only prepares the screen when its conditions hold: enough coins and no saved flag. That preparation hides the ammo controls, locks the buttons and shows the description text. When the conditions fail, nothing is prepared, but the flag is still not "yes", so every outside call still goes through.

Take a player with 50 coins who has never finished the tutorial. Start skips the setup. When the player presses buy, StartTutorial(2) sets descriptionText.text to "Now press Again to Equip the Weapon". If lastStep is then called, one second later StartTutorial(4) sets the text to "Press on Finish Button" and activates finishButton, thirdBtn, secondBtn and firstBtn. That leaves a finish button for a tutorial that never began. Pressing it would then run FinishTutorial and store "yes" without the player ever seeing the guide.

The second gap shows up while the tutorial is running. Suppose step 4 is on screen and a late call to StartTutorial(3) arrives. Today the text changes back to "Wow ! Now you have First Gun For Fight " while the finish button stays up. A repeated StartTutorial(2) from a second buy click behaves the same way after a later step. Nothing prevents the tutorial from moving backwards.

The third gap is in FinishTutorial. It calls StartTutorial(4) before saving "yes". That call sets the hidden description text, switches on the finish button and the three step buttons, and then the lines right after it switch them off again. The existing comment admits this. The call adds nothing. FinishTutorial also leaves pending Invoke calls alone. If StartAgain were still waiting, it would fire after the finish and show the arrow and the buy button on a restored screen.

I want StartTutorial to act on two pieces of state. One is a flag that Start sets at the moment it actually prepares the tutorial and that FinishTutorial clears. The other is the index of the step already shown, starting at -1. A call goes through only while the flag is set and "yes" is not stored. The index must also lie inside the step table and be greater than the current step. Skipping ahead stays allowed: lastStep jumps from step 2 straight to step 4 today, and that has to keep working.

I also want to replace the if/else chain with a small table. Each step lists the text entry it shows, whether it hides the arrow, and whether it brings back the finish button and the step buttons. The chain already maps step 4 to entry 7, which the doc comment on the array has to explain separately. A table makes that mapping something you can read directly. Entries 4 to 6 stay in the array untouched, and the comment says no step uses them.

I consider simply checking the coin balance inside StartTutorial instead of keeping a running flag. That would repeat Start's condition in a second place. It would also be wrong once the balance changes during the screen, for example after the buy step spends coins. Whether the tutorial is running depends on what Start did, so Start should record it.

StartAgain and lastStep get the same guard. StartAgain shows the buy button and the arrow on its own, before it calls StartTutorial(1), so a guard inside StartTutorial cannot stop those two lines. lastStep should not schedule anything when there is nothing to show.

In FinishTutorial I cancel both pending timers, clear the running flag and drop the StartTutorial(4) call along with its comment, which would otherwise be false. Cancelling StartAgain has a consequence: the buy button, which Start hid, would then never come back. FinishTutorial must now switch it on itself. In the normal flow it is already on by then, so nothing changes there. Everything else FinishTutorial restores, and the saved "yes" at the end, stays as it is. The later lines that hide the finish button and the step buttons also stay, since they are still needed after step 4 showed them.

Known callers follow the normal flow, and it comes out the same. Start shows "Welcome to Weapon Selection Screen". StartAgain moves to step 1 with the buy button and the arrow. A buy click shows "Now press Again to Equip the Weapon". lastStep leads to "Press on Finish Button" with the finish button shown. Clicking finish restores the ammo controls, the back button and the locked buttons, and hides the description, micOFF, the finish button and the step buttons. The buy button stays active from step 1 onwards.

There are edge cases. A second StartTutorial(4) call, such as a double lastStep, is now ignored instead of reapplied, and the screen does not change either way. An index below 0 or above 4 does nothing, as before. When "yes" is already stored, Start never sets the running flag, so outside calls stay silent, as they do today. The three-step-button hiding in Start's else branch stays untouched.

Tests should pin down the new behaviour. With fewer than 100 coins, a buy click must leave the description text and the finish button unchanged. After lastStep, StartTutorial(3) must not change "Press on Finish Button". After FinishTutorial, letting any pending timer run must leave the arrow hidden and the buy button visible. The existing walk through the tutorial should pass as it does now.

@@ -12,7 +12,8 @@
 {
     public Text descriptionText;
     /// <summary>
-    /// StartTutorial only reads entries 0 to 3 and 7; step index 4 shows entry 7.
+    /// Step texts. The step table below picks which entry each step shows; entries 4 to 6 are not
+    /// used by any step.
     /// </summary>
     string[] tutorialDescription = new string[8]
     {
@@ -21,6 +22,46 @@
         "Press on this Button to buy Shield", "Press on this button to buy PowerUp",
         "Now Press here to go weapons","Press on Finish Button"
     };
+
+    /// <summary>
+    /// One tutorial step: the text entry it shows and what else changes on screen when it starts.
+    /// </summary>
+    class TutorialStep
+    {
+        public int textIndex;
+        public bool hideArrow;
+        public bool showFinish;
+
+        public TutorialStep(int textIndex, bool hideArrow, bool showFinish)
+        {
+            this.textIndex = textIndex;
+            this.hideArrow = hideArrow;
+            this.showFinish = showFinish;
+        }
+    }
+
+    /// <summary>
+    /// Steps in order, indexed by the value passed to StartTutorial. Step 4 shows entry 7 and
+    /// brings back the finish button and the step buttons.
+    /// </summary>
+    TutorialStep[] tutorialSteps = new TutorialStep[]
+    {
+        new TutorialStep(0, false, false),
+        new TutorialStep(1, false, false),
+        new TutorialStep(2, false, false),
+        new TutorialStep(3, true, false),
+        new TutorialStep(7, true, true)
+    };
+
+    /// <summary>
+    /// Index of the step on screen, or -1 before the first one.
+    /// </summary>
+    int currentStep = -1;
+
+    /// <summary>
+    /// True only between Start setting the tutorial up and FinishTutorial.
+    /// </summary>
+    bool tutorialRunning;
 
     public Button [] disabledButtons;
     public GameObject finishButton;
@@ -80,6 +121,8 @@
 
                 finishButton.SetActive(false);
 
+                tutorialRunning = true;
+                currentStep = -1;
                 instance.StartTutorial(0);
                 // Step 1 appears 3 seconds after step 0, together with the buy button and the
                 // arrow.
@@ -102,6 +145,11 @@
 
     public void FinishTutorial()
     {
+        // Drop any step still waiting on a timer so it cannot bring the arrow back after the
+        // screen has been restored.
+        CancelInvoke("StartAgain");
+        CancelInvoke("lastStep2");
+        tutorialRunning = false;
         
         IncAmmo.SetActive(true);
         DcrAmmo.SetActive(true);
@@ -115,9 +163,9 @@
         }
 
         button.SetActive(true);
-        // Runs before the "yes" flag is saved, because StartTutorial does nothing once it is set.
-        // The lines after it hide the finish button and the three step buttons that it shows.
-        instance.StartTutorial(4);
+        // The buy button is normally brought back by the step 1 timer; it is restored here too
+        // because that timer is cancelled above.
+        buyButton.SetActive(true);
         micOFF.SetActive(false);
         arrow.SetActive(false);
         finishButton.SetActive(false);
@@ -130,6 +178,11 @@
 
     void StartAgain()
     {
+        if (!tutorialRunning)
+        {
+            return;
+        }
+
         buyButton.SetActive(true);
         arrow.SetActive(true);
         StartTutorial(1);
@@ -137,7 +190,13 @@
 
     public void lastStep()
     {
-        // Shows the final step one second after this call.
+        // Shows the final step one second after this call, but only while the tutorial is
+        // running on this screen.
+        if (!tutorialRunning)
+        {
+            return;
+        }
+
         Invoke("lastStep2", 1f);
     }
 
@@ -147,41 +206,36 @@
     }
     
     /// <summary>
-    /// Does nothing once the tutorial is marked done, or for an index outside 0 to 4.
+    /// Does nothing once the tutorial is marked done, while it is not running on this screen, for
+    /// an index outside 0 to 4, or for a step at or before the one already shown, so late or
+    /// repeated calls never move the tutorial backwards. Steps may be skipped forwards.
     /// </summary>
     public void StartTutorial(int index)
     {
-        if (PlayerPrefs.GetString("WeaponTutorial") != "yes")
-        {
-            if (index == 0)
-            {
-                descriptionText.text = tutorialDescription[0];
-            }
-            else if (index == 1)
-            {
-                descriptionText.text = tutorialDescription[1];
-            }
-            else if (index == 2)
-            {
-                descriptionText.text = tutorialDescription[2];
-            }
-            else if (index == 3)
-            {
-                descriptionText.text = tutorialDescription[3];
-                arrow.SetActive(false);
-            }
-            else if (index == 4)
-            {
-                // Step 4 shows the last text, entry 7, and brings back the finish button and the
-                // step buttons.
-                descriptionText.text = tutorialDescription[7];
-                arrow.SetActive(false);
-                finishButton.SetActive(true);
-                thirdBtn.SetActive(true);
-                secondBtn.SetActive(true);
-                firstBtn.SetActive(true);
-
-            }
+        if (PlayerPrefs.GetString("WeaponTutorial") == "yes" || !tutorialRunning)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= tutorialSteps.Length || index <= currentStep)
+        {
+            return;
+        }
+
+        currentStep = index;
+        TutorialStep step = tutorialSteps[index];
+        descriptionText.text = tutorialDescription[step.textIndex];
+        if (step.hideArrow)
+        {
+            arrow.SetActive(false);
+        }
+
+        if (step.showFinish)
+        {
+            finishButton.SetActive(true);
+            thirdBtn.SetActive(true);
+            secondBtn.SetActive(true);
+            firstBtn.SetActive(true);
         }
     }
 
